When one setting in the bot's config file cannot be used, for example a file path with stray quote characters around it, loading stops at that point. Every setting after it silently keeps its default, including the muted viewer list, and the recorded error does not say which part of the file was at fault. A bad value should cost at most the rest of its own section. All other sections should still load, an unusable data directory should leave the default one in force, and the recorded error should name each section that failed.

LoadConfig does nearly all of its work inside one try block. The block reads the file, parses it, sets DataDir and then works through every group of keys down to the cloud fallbacks. The single catch at the end puts ex.Message into LoadError and the method returns whatever c holds by then. The comment in that catch admits it: values copied before the exception stay, so a half-read file can give a partly updated config.

The trouble is that the result depends on the order of the reads, which the person writing the file has no reason to know. A fault near the top costs almost everything, while the same fault near the bottom costs next to nothing. Path keys are the likeliest trigger, since each goes through ResolvePath, which probably leans on the Path methods. On .NET Framework those throw ArgumentException for characters such as a double quote or a pipe. Newer runtimes reject far fewer characters, so I treat this as a matter of the runtime the bot is hosted on, which is probably the older one.

A concrete case is tts.flagFile holding a path that was pasted together with its surrounding double quotes. Under the present lines the TtsFlag read throws. VoiceFlag on the next line is never read from the file, ViewerTtsOn is never read, and ViewerTtsRuntime.Replace is never called, so viewers muted in the file are not muted at startup. The Spotify, clips, FAQ and cloud keys are skipped as well. LoadError holds only the framework's sentence about the path, with no hint that the text to speech keys caused it.

With the new lines the same file loses only what follows tts.flagFile inside the tts group, which is VoiceFlag, and that keeps its default. The viewerTts group then runs as normal, the mute list is replaced from the file, and everything after it loads. LoadError reads "tts settings were not usable: " followed by the framework's message, which points straight at the place to look.

The second case is dataDir itself. Today c.DataDir is assigned first and the script-side files are rebuilt from it afterwards. With a value such as D:\bot|data the assignment succeeds, the first Path.Combine throws, and c is left with an unusable DataDir beside file paths that still point into the default one. If I only isolated the groups and left this alone, every later relative path would be combined with the bad directory and fail in turn.

So I want the directory and its files to move together or not at all. UseDataDir takes the candidate directory, builds each path from it and assigns c.DataDir last. A rejected directory throws on the first Path.Combine, before anything has been assigned. For D:\bot|data the config keeps its default directory, LoadError starts with "dataDir settings were not usable: ", and the other groups resolve against a directory that works. It also replaces the two identical runs of thirteen assignments, which would otherwise have to be kept in step by hand.

For the isolation itself, LoadSection takes the config, a name and an Action, runs it, and records a failure under that name. I considered guarding only the ResolvePath calls with a fallback to the current value. That would be finer for paths, but these groups also call into shared state such as ViewerTtsRuntime, and into parsers such as StandaloneMusicCommands, and an exception from any of those would still end the load. A boundary around each group covers every cause with one rule.

Separate methods per group would be the other obvious shape. They would need to spell out the type of the parsed node and move every line of the body. Lambdas capture n and c as they are, and because the outer try goes away, the bodies keep their present indentation. Each Action runs immediately on the same thread, so capturing the locals brings no ordering surprise, and the groups still run in the order they have now.

Reading and parsing must stay guarded too, but n has to be in scope for all the lambdas, which a variable declared inside a try block is not. ReadOrDefault returns the result of the read, or the default of its type after recording the plain message. A missing or malformed file therefore still reports ex.Message on its own. The check for a root that is not an object now writes its text only when LoadError is still empty, otherwise it would overwrite the more useful read failure. Source stays unset in both situations, as it does today.

LoadError needs a rule for several failures at once. At present the standalone music branch writes its message only if nothing was recorded earlier, while the final catch overwrites whatever is there. Once loading carries on after a failure, two problems in one file become ordinary, and dropping either means a second round of fixing. AddLoadError joins them with a semicolon and a space. The wording "Standalone music settings were not usable: " stays as it is, and I borrow its form for the other groups.

The boundaries follow the keys in the file: gemini, ollama, tts, viewerTts and so on. Viewer memory and overlay share one, as do the circuit breaker and the cloud fallbacks, because the cooldowns are plain numbers read ahead of any provider. Standalone music gets its own, so a bad Spotify path does not decide whether its aliases are read. modsFile is also on its own, since a faulty clips.stateFile should not send the moderator list back to its default.

There are limits I accept. Within a group, whatever follows the failing key keeps its current value, and shared state set before the failure is not rolled back. A cloud fallback entry that throws still loses the entries after it, though those before it remain. Restoring a whole group on failure would mean snapshotting fields and shared state, which is a lot of machinery for a case where LoadError already names the group to repair.

For callers, LoadConfig keeps its signature and still returns a Cfg without throwing for a bad file. CPHInline passes it the result of FindConfigPath and assigns the return value to current, and that works unchanged, with a null path still returning the defaults. A valid config gives the same values in the same order. What a caller can notice is more settings surviving a bad one, and a LoadError that carries a section name and sometimes more than one message. Anything comparing LoadError with an exact framework message would have to be checked, though it is probably only displayed or logged.

Tests should pin the two cases above on the runtime the bot uses: a quoted tts.flagFile with a populated viewerTtsMuted list, asserting that the mutes arrive and LoadError begins with the tts name, and a rejected dataDir, asserting that DataDir and FaqFile both still point to the default location. A third should combine a bad Spotify path with unusable standalone aliases and expect both messages. Finally, a missing file should give the plain read error with Source unset, and a root that is an array should still give "config is not a JSON object: " and the path.

@@ -62,6 +62,62 @@
         return v;
     }
 
+    // Points the data directory and every script-side file at dataDir. DataDir is assigned last, so
+    // a directory that Path.Combine rejects throws before anything on the config has changed.
+    private static void UseDataDir(CPHInline.Cfg c, string dataDir)
+    {
+        c.GeminiSecrets  = Path.Combine(dataDir, "gemini_secrets.json");
+        c.SpotifySecrets = Path.Combine(dataDir, "spotify_secrets.json");
+        c.SpotifyRequests = Path.Combine(dataDir, "sr_requests.txt");
+        c.SpotifyQueueFile = Path.Combine(dataDir, "song-queue.json");
+        c.TtsFlag    = Path.Combine(dataDir, "tts.txt");
+        c.VoiceFlag    = Path.Combine(dataDir, "voice.txt");
+        c.KokoroScript = Path.Combine(dataDir, "kokoro_speak.py");
+        c.KokoroServerScript = Path.Combine(dataDir, "kokoro_server.py");
+        c.ClipState  = Path.Combine(dataDir, "clip_last.txt");
+        c.ModList    = Path.Combine(dataDir, "mods.txt");
+        c.FaqFile    = Path.Combine(dataDir, "faq.json");
+        c.SubscriptionFile = Path.Combine(dataDir, "subscription.json");
+        c.DiagFile   = Path.Combine(dataDir, "bot_diag.log");
+        c.DataDir = dataDir;
+    }
+
+    // Several sections can fail in one load, so messages are joined rather than overwritten.
+    private static void AddLoadError(CPHInline.Cfg c, string message)
+    {
+        c.LoadError = string.IsNullOrEmpty(c.LoadError) ? message : c.LoadError + "; " + message;
+    }
+
+    // Runs one read and returns its result. A failure is recorded with its plain message and gives
+    // the type's default, which is null for a parsed node.
+    private static T ReadOrDefault<T>(CPHInline.Cfg c, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            AddLoadError(c, ex.Message);
+            return default(T);
+        }
+    }
+
+    // Reads one section of the config. A failure is recorded under the section's name and ends only
+    // that section: values copied before it stay on c, shared state already set keeps its new value,
+    // and the remaining keys of the section keep what they had.
+    private static void LoadSection(CPHInline.Cfg c, string section, Action read)
+    {
+        try
+        {
+            read();
+        }
+        catch (Exception ex)
+        {
+            AddLoadError(c, section + " settings were not usable: " + ex.Message);
+        }
+    }
+
     internal static CPHInline.Cfg LoadConfig(string path)
     {
         // Every field starts from the Cfg constructor's default. Each read below passes the
@@ -70,52 +126,29 @@
 
         // Script-side files default to locations inside dataDir; they are set again once the
         // config's own dataDir is known.
-        c.GeminiSecrets  = Path.Combine(c.DataDir, "gemini_secrets.json");
-        c.SpotifySecrets = Path.Combine(c.DataDir, "spotify_secrets.json");
-        c.SpotifyRequests = Path.Combine(c.DataDir, "sr_requests.txt");
-        c.SpotifyQueueFile = Path.Combine(c.DataDir, "song-queue.json");
-        c.TtsFlag    = Path.Combine(c.DataDir, "tts.txt");
-        c.VoiceFlag    = Path.Combine(c.DataDir, "voice.txt");
-        c.KokoroScript = Path.Combine(c.DataDir, "kokoro_speak.py");
-        c.KokoroServerScript = Path.Combine(c.DataDir, "kokoro_server.py");
-        c.ClipState  = Path.Combine(c.DataDir, "clip_last.txt");
-        c.ModList    = Path.Combine(c.DataDir, "mods.txt");
-        c.FaqFile    = Path.Combine(c.DataDir, "faq.json");
-        c.SubscriptionFile = Path.Combine(c.DataDir, "subscription.json");
-        c.DiagFile   = Path.Combine(c.DataDir, "bot_diag.log");
+        UseDataDir(c, c.DataDir);
 
         if (path == null) return c; // defaults already set
 
-        try
-        {
-            var n = AiJson.ParseJson(File.ReadAllText(path));
-            // A null parse result or a root that is not an object keeps every default, records
-            // why, and leaves Source unset.
-            if (n == null || n.Obj == null)
-            {
-                c.LoadError = "config is not a JSON object: " + path;
-                return c;
-            }
-            c.Source = path;
-
-            // DataDir must be read first, because the file paths below are rebuilt from it and
-            // become the fallbacks for their own keys. Only environment variables are expanded
-            // here; a relative dataDir is not resolved.
-            c.DataDir = Environment.ExpandEnvironmentVariables(AiJson.JStr(n, "dataDir", c.DataDir));
-            c.GeminiSecrets  = Path.Combine(c.DataDir, "gemini_secrets.json");
-            c.SpotifySecrets = Path.Combine(c.DataDir, "spotify_secrets.json");
-            c.SpotifyRequests = Path.Combine(c.DataDir, "sr_requests.txt");
-            c.SpotifyQueueFile = Path.Combine(c.DataDir, "song-queue.json");
-            c.TtsFlag    = Path.Combine(c.DataDir, "tts.txt");
-            c.VoiceFlag    = Path.Combine(c.DataDir, "voice.txt");
-            c.KokoroScript = Path.Combine(c.DataDir, "kokoro_speak.py");
-            c.KokoroServerScript = Path.Combine(c.DataDir, "kokoro_server.py");
-            c.ClipState  = Path.Combine(c.DataDir, "clip_last.txt");
-            c.ModList    = Path.Combine(c.DataDir, "mods.txt");
-            c.FaqFile    = Path.Combine(c.DataDir, "faq.json");
-            c.SubscriptionFile = Path.Combine(c.DataDir, "subscription.json");
-            c.DiagFile   = Path.Combine(c.DataDir, "bot_diag.log");
-
+        var n = ReadOrDefault(c, () => AiJson.ParseJson(File.ReadAllText(path)));
+        // A failed read, a null parse result or a root that is not an object keeps every default,
+        // records why, and leaves Source unset.
+        if (n == null || n.Obj == null)
+        {
+            // A read or parse failure is already recorded and says more than this message.
+            if (c.LoadError.Length == 0) c.LoadError = "config is not a JSON object: " + path;
+            return c;
+        }
+        c.Source = path;
+
+        // DataDir must be read first, because the script-side file paths are rebuilt from it and
+        // become the fallbacks for their own keys. Only environment variables are expanded here; a
+        // relative dataDir is not resolved. An unusable one leaves the default directory in force.
+        LoadSection(c, "dataDir", () =>
+            UseDataDir(c, Environment.ExpandEnvironmentVariables(AiJson.JStr(n, "dataDir", c.DataDir))));
+
+        LoadSection(c, "general", () =>
+        {
             // ignoredUsers replaces the default list rather than adding to it, so a missing key keeps the defaults.
             var ig = AiJson.JStrArray(n, "ignoredUsers", null);
             if (ig != null) c.IgnoredUsers = AiJson.CleanList(ig);
@@ -155,7 +188,10 @@
             c.TikTokDeniedSuperfans = AiJson.JStr(n, "tiktokDeniedSuperfans", c.TikTokDeniedSuperfans);
             c.TikTokDeniedModerators = AiJson.JStr(n, "tiktokDeniedModerators", c.TikTokDeniedModerators);
             c.TikTokEventReaderRequired = AiJson.JStr(n, "tiktokEventReaderRequired", c.TikTokEventReaderRequired);
-
+        });
+
+        LoadSection(c, "gemini", () =>
+        {
             c.GeminiEnabled   = AiJson.JBool(n, "gemini.enabled", c.GeminiEnabled);
             c.GeminiSecrets   = ResolvePath(AiJson.JStr(n, "gemini.secretsFile", c.GeminiSecrets), c.DataDir);
             c.GeminiTimeoutMs = AiJson.JInt(n, "gemini.timeoutMs", c.GeminiTimeoutMs);
@@ -165,7 +201,10 @@
             // all-blank array keeps the defaults.
             if (gm != null && AiJson.CleanList(gm).Length > 0) c.GeminiModels = AiJson.CleanList(gm);
             c.BudgetMs        = AiJson.JInt(n, "budgetMs", c.BudgetMs);
-
+        });
+
+        LoadSection(c, "ollama", () =>
+        {
             c.OllamaEnabled     = AiJson.JBool(n, "ollama.enabled", c.OllamaEnabled);
             c.LocalFallbackMode = LocalFallbackPolicy.NormalizeMode(AiJson.JStr(n, "ollama.fallbackMode", c.LocalFallbackMode));
             c.LocalFailureLimit = AiJson.JInt(n, "ollama.failureLimit", c.LocalFailureLimit);
@@ -182,7 +221,10 @@
             c.OllamaTimeoutMs   = AiJson.JInt(n, "ollama.timeoutMs", c.OllamaTimeoutMs);
             c.OllamaCpuTimeoutMs = AiJson.JInt(n, "ollama.cpuTimeoutMs", c.OllamaCpuTimeoutMs);
             c.OllamaMaxStartMs = AiJson.JInt(n, "ollama.maxStartMs", c.OllamaMaxStartMs);
-
+        });
+
+        LoadSection(c, "tts", () =>
+        {
             c.TtsOn        = AiJson.JBool(n, "tts.enabled", c.TtsOn);
             c.TtsInTest        = AiJson.JBool(n, "tts.speakInTest", c.TtsInTest);
             c.TtsRate          = AiJson.JInt(n, "tts.rate", c.TtsRate);
@@ -194,7 +236,10 @@
             c.KokoroServerUrl = AiJson.JStr(n, "tts.kokoroServerUrl", c.KokoroServerUrl);
             c.TtsFlag          = ResolvePath(AiJson.JStr(n, "tts.flagFile", c.TtsFlag), c.DataDir);
             c.VoiceFlag          = ResolvePath(AiJson.JStr(n, "tts.voiceFile", c.VoiceFlag), c.DataDir);
-
+        });
+
+        LoadSection(c, "viewerTts", () =>
+        {
             c.ViewerTtsOn     = AiJson.JBool(n, "viewerTts.enabled", c.ViewerTtsOn);
             c.ViewerTtsPrefix = AiJson.JStr(n, "viewerTts.prefix", c.ViewerTtsPrefix);
             // An empty prefix becomes ".". This is set before the trigger and the music aliases
@@ -234,7 +279,10 @@
             // This runs even when the key is missing or empty, so the runtime mute list is always
             // replaced by what this file holds and earlier mutes are dropped.
             ViewerTtsRuntime.Replace(mutedEntries);
-
+        });
+
+        LoadSection(c, "viewerMemory/overlay", () =>
+        {
             // Viewer memory is bounded: an out-of-range depth falls back to three messages, and the
             // follow-up window and cooldown are clamped.
             var vmem = AiJson.JGet(n, "viewerMemory");
@@ -257,7 +305,10 @@
             // Kept between 1024 and 65535; a port of 80 becomes 1024.
             if (c.OverlayPort < 1024) c.OverlayPort = 1024;
             if (c.OverlayPort > 65535) c.OverlayPort = 65535;
-
+        });
+
+        LoadSection(c, "spotify", () =>
+        {
             c.SpotifyOn      = AiJson.JBool(n, "spotify.enabled", c.SpotifyOn);
             c.SpotifyAllowExplicit = AiJson.JBool(n, "spotify.allowExplicit", c.SpotifyAllowExplicit);
             c.SpotifySecrets = ResolvePath(AiJson.JStr(n, "spotify.secretsFile", c.SpotifySecrets), c.DataDir);
@@ -266,6 +317,10 @@
             // Parsing and then formatting turns any accepted spelling into SkipPolicy's canonical
             // value.
             c.SpotifySkipWho = SkipPolicy.Value(SkipPolicy.Parse(AiJson.JStr(n, "spotify.skipWho", c.SpotifySkipWho)));
+        });
+
+        LoadSection(c, "spotify.standalone", () =>
+        {
             // Starts off on every load rather than keeping the current value.
             c.StandaloneMusicOn = AiJson.JBool(n, "spotify.standalone.enabled", false);
             // The default alias text has one command per line, as name=comma-separated aliases,
@@ -285,22 +340,38 @@
                 c.StandaloneMusicOn = false;
                 c.StandaloneMusicAliases = StandaloneMusicCommands.Defaults();
                 // On failure the feature is switched off and the default aliases are used.
-                // LoadError keeps the first message, so an earlier error is not overwritten by
-                // this one.
-                if (c.LoadError.Length == 0) c.LoadError = "Standalone music settings were not usable: " + musicWarning;
-            }
-
+                // The message joins any recorded by an earlier section.
+                AddLoadError(c, "Standalone music settings were not usable: " + musicWarning);
+            }
+        });
+
+        LoadSection(c, "clips", () =>
+        {
             c.ClipsOn        = AiJson.JBool(n, "clips.enabled", c.ClipsOn);
             c.ClipCooldown   = AiJson.JInt(n, "clips.cooldownSeconds", c.ClipCooldown);
             c.ClipState      = ResolvePath(AiJson.JStr(n, "clips.stateFile", c.ClipState), c.DataDir);
+        });
+
+        LoadSection(c, "modsFile", () =>
+        {
             c.ModList        = ResolvePath(AiJson.JStr(n, "modsFile", c.ModList), c.DataDir);
-
+        });
+
+        LoadSection(c, "faq", () =>
+        {
             c.FaqOn          = AiJson.JBool(n, "faq.enabled", c.FaqOn);
             c.FaqFile        = ResolvePath(AiJson.JStr(n, "faq.file", c.FaqFile), c.DataDir);
+        });
+
+        LoadSection(c, "diagnostics", () =>
+        {
             c.DiagOn         = AiJson.JBool(n, "diagnostics.enabled", c.DiagOn);
             c.DiagFile       = ResolvePath(AiJson.JStr(n, "diagnostics.file", c.DiagFile), c.DataDir);
             c.Verbose        = AiJson.JBool(n, "diagnostics.verbose", c.Verbose);
-
+        });
+
+        LoadSection(c, "circuitBreaker/cloudFallbacks", () =>
+        {
             c.CooldownRateLimit = AiJson.JInt(n, "circuitBreaker.rateLimitSeconds", c.CooldownRateLimit);
             c.CooldownError     = AiJson.JInt(n, "circuitBreaker.errorSeconds", c.CooldownError);
             c.CooldownBadKey    = AiJson.JInt(n, "circuitBreaker.badKeySeconds", c.CooldownBadKey);
@@ -334,14 +405,7 @@
                     if (ent.Url.Length > 0 && ent.Model.Length > 0) c.Fallbacks.Add(ent);
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            // Values copied before the exception stay on c, and shared state set earlier in the
-            // load keeps its new value. A half-read file can therefore give a partly updated
-            // config.
-            c.LoadError = ex.Message;
-        }
+        });
         return c;
     }
 }
